The budget mail list gives no clue about what it did. When the read of the mails yields no list at all, the grid is simply blank, just as when there are no mails. Ver or Borrar on nothing usable does nothing without a word, and after a delete window closes nothing records whether the mail went away. Support needs application trace output that tells these cases apart: reads that fail, reads that return nothing, how many mails came back, which mail was opened and how, and what became of it. Customer names and mail addresses must stay out of the messages we write. What the user sees must not change.

The list has two moments where something can go wrong out of sight: reading the mails into the grid, and opening one of them. Both are silent today. The grid is cleared, SelectAll is called, and if the result is null the method simply returns. The user then looks at a blank grid, which is exactly what an empty list produces as well. Someone trying to explain a blank screen afterwards has nothing to tell the two apart.

Opening has the same trouble. When there is no current row, or the current row has no Tag, abrir returns at once. That is the right behaviour, but a user who says that Borrar does nothing cannot be told which of the two conditions applied. When a window does open, the grid is reloaded after it closes, and nothing records which mail was involved or whether it is still there.

I want this to go through System.Diagnostics.Trace. It is in the standard library, it needs no settings of its own here, and whoever runs the program can attach a listener if they want the output kept. A message box would alter what the user sees, and a log file written by this form would bring questions about paths and permissions that a list window should not answer. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the read, I distinguish three outcomes. An exception from SelectAll is traced as an error and rethrown with a bare throw, so whoever calls the method gets the same exception as now, with its stack trace intact. A null result is traced as a warning and the method still returns early with the cleared grid. A real list ends in an information line with the number of mails and how many have no creation date, because those show an empty cell in the grid and are easy to mistake for a display fault.

Take a list of two mails, 41 with a date and 42 with DateTime.MinValue. The present lines fill two rows and say nothing. The new lines fill the same two rows and trace "2 budget mails listed, 1 without a creation date." If SelectAll returns null instead, the present lines leave a blank grid in silence, while the new ones leave the same blank grid and a warning that the read returned no list. An empty list gives a count of 0, so the two blank grids finally read differently.

In abrir, the early return keeps its condition and gets a line saying which half of it was true, together with the mode asked for and the number of rows in the grid. When a row is usable, one line is written before the window is created, with the mail Id and the mode. If creating or showing that window throws, the opening line stands with no closing line after it, which is itself a useful sign, so I see no need for another catch there.

After the window closes and the reload is done, I check whether the mail is still in the grid and trace the answer. The rows already carry the Id in their Tag, so a small private search over them is enough and costs no second trip to the database. I keep the Id in a local variable instead of reading _index again, because the window is handed this list as its parent and could probably change that field while it is open. With mail 42 opened by Borrar and removed, the closing line says it is not in the list; if the user backs out, it says it is still in the list.

I deliberately report presence and do not claim that a deletion succeeded. The mail could have been removed by someone else in the meantime, and if the reload itself returns null the grid is empty and every Id is absent. In that last case the warning from the reload comes just before the closing line, so the pair can be read correctly. Naming the mode in the same line covers viewing and deleting without a separate branch for each.

The messages I compose hold only Ids, counts and the mode. The client name and the mail address go into the grid a few lines away, but they do not belong in a trace that may be kept or passed on. The error line is the one exception in kind: it carries the text of whatever exception was raised, since without it the line would hardly help.

The budget menu creates this list and an existing test calls frmSelect on it, and neither needs to change, because no public member gets a new signature or result. A test can attach a listener and pin down the count line for a known list, the line for opening with nothing selected, and the closing line in both its forms. It should also confirm that the grid holds the same rows as before, and that neither a client name nor an address turns up in these messages.

@@ -4,9 +4,12 @@
  * returns to the window opened with this list as parent. That modal window is disposed and the
  * grid reloaded after it closes. The Ver and Borrar buttons, a double-click and the Enter and
  * Delete keys all go through frmSelect or frmDelete.
+ * Each read of the list and each attempt to open a mail leaves a line in the application trace.
+ * Those lines give Ids and counts, never the client or the mail address.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Alpha.Util.Crud;
 using Alpha.DAO.Seguimiento;
@@ -54,8 +57,24 @@
         {
             // Rows are cleared first so each reload replaces the list instead of appending to it.
             dgv.Rows.Clear();
-            List<MailPresupuesto> lista = MailPresupuestoDA.SelectAll();
-            if (lista == null) return;
+            List<MailPresupuesto> lista;
+            try
+            {
+                lista = MailPresupuestoDA.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here: the caller still gets the same exception.
+                Trace.TraceError("frmListMailPresupuesto: reading the budget mails failed: {0}", ex);
+                throw;
+            }
+            if (lista == null)
+            {
+                // On screen this looks the same as a list without mails, so the trace tells them apart.
+                Trace.TraceWarning("frmListMailPresupuesto: the read returned no list, the grid is left empty.");
+                return;
+            }
+            int sinFecha = 0;
             foreach (MailPresupuesto m in lista)
             {
                 // A DateTime.MinValue creation date shows as an empty cell rather than the minimum
@@ -63,14 +82,27 @@
                 int i = dgv.Rows.Add(m.Id, m.IdPresupuesto, m.FechaCreacion == DateTime.MinValue ? "" : m.FechaCreacion.ToShortDateString(), m.Cliente, m.eMail);
                 // abrir reads this Tag, not the Nro cell, so it must stay the mail Id.
                 dgv.Rows[i].Tag = m.Id;
+                if (m.FechaCreacion == DateTime.MinValue) sinFecha++;
             }
+            Trace.TraceInformation("frmListMailPresupuesto: {0} budget mails listed, {1} without a creation date.",
+                lista.Count, sinFecha);
         }
 
         private void abrir(CRUD modo)
         {
             // With an empty grid or an untagged row nothing opens and _index keeps its old value.
-            if (dgv.CurrentRow == null || dgv.CurrentRow.Tag == null) return;
+            if (dgv.CurrentRow == null || dgv.CurrentRow.Tag == null)
+            {
+                Trace.TraceInformation("frmListMailPresupuesto: nothing opened in mode {0}, {1} ({2} rows in the grid).",
+                    modo,
+                    dgv.CurrentRow == null ? "there is no current row" : "the current row has no mail Id",
+                    dgv.Rows.Count);
+                return;
+            }
             _index = (int)dgv.CurrentRow.Tag;
+            // Kept apart from _index, which the window could change through its parent.
+            int id = _index;
+            Trace.TraceInformation("frmListMailPresupuesto: opening mail {0} in mode {1}.", id, modo);
             frmMailPresupuesto form = new frmMailPresupuesto();
             form.setFormParent(this, modo);
             form.ShowDialog(this);
@@ -78,6 +110,20 @@
             // reload then shows any deletion.
             form.Dispose();
             llenarGrilla();
+            Trace.TraceInformation("frmListMailPresupuesto: mail {0} closed in mode {1}, it is {2} the list after the reload.",
+                id, modo, estaEnGrilla(id) ? "still in" : "not in");
+        }
+
+        /// <summary>
+        /// True when some row of the grid carries this mail Id in its Tag. Only the trace uses it.
+        /// </summary>
+        private bool estaEnGrilla(int id)
+        {
+            foreach (DataGridViewRow fila in dgv.Rows)
+            {
+                if (fila.Tag is int && (int)fila.Tag == id) return true;
+            }
+            return false;
         }
 
         public void frmSelect() { abrir(CRUD.CONSULTA); }
